The frame rate counter only shows how many times Draw ran in the last second. Under a fixed time step the game can fall behind. XNA then keeps calling Update and skips draws, and the overlay gives no hint of it: a reading of 30 could mean a steady 30 Hz game or a 60 Hz simulation that is dropping every other frame.

The overlay should also show how many updates ran in the same one-second window. It should sit on a second row under the draw count. Each row needs a short label so the two numbers cannot be mixed up. The existing draw count should stay where it is, with the same colours and shadow.

Today Update adds the elapsed game time to `elapsedTime`. Once more than one second has built up, it subtracts one second, copies `frameCounter` into `frameRate` and resets the tally. Draw increments `frameCounter` and then prints `frameRate` as three digits at (32, 32), each with a black copy one pixel down and right. The class header already says the number is draws per second, not updates. The class simply has no way to show the other half of that statement. The game adds this component with `Components.Add(new FrameRateCounter(this))` and passes no options. Whatever it shows is what the developer gets, and the second rate has to be collected inside the component itself.

Collecting it is cheap. Update already runs once per game update and already owns the one-second rollover. A second tally, `updateCounter`, increments at the top of Update. At rollover it is copied into `updateRate` and reset, next to `frameCounter`. Both rates then describe exactly the same window, because the same `elapsedTime` check closes both. Counting in a separate timer would let the two windows drift apart, and the numbers would stop being comparable.

The update that crosses the threshold is counted in the window it closes. The draw that follows it lands in the next window. So within a single window the two tallies can differ by one even when the game keeps pace perfectly. That is the same off-by-one the draw counter already has at its own window edges, and it is fine for a debug overlay.

The real work is in Draw. The current body spells out six `DrawString` calls for one number. Each digit's x offset is built from repeated `MeasureString` calls on the digits before it, and the shadow offset is written as 33 versus 32 in every call. Copying all of that for a second row would give twelve near-identical calls, with the offsets kept in sync by hand.

Instead I split it into two private helpers. `DrawShadowed` draws one string in black at `position + Vector2.One`, then in its own colour at `position`, and returns the measured width. `DrawRate` clamps a rate, splits it into hundreds, tens and units exactly as now, and draws the three digits with `DrawShadowed`. It moves an x cursor along by each returned width, then draws the label after the digits. Draw itself just bumps the counter, opens the sprite batch, calls `DrawRate` twice and closes the batch.

I considered a loop over an arbitrary number of digits so the 999 cap could go. That changes what the counter shows above 999 and is a separate question, so the three-digit format and the cap stay. One detail changes: today the cap writes 999 back into `frameRate`. In the helper it clamps the local `rate` parameter instead. The field is private and is overwritten at the next rollover anyway, so nothing outside the class can notice the difference.

Positions for the first row stay identical. The first digit's shadow lands at (33, 33) and the digit at (32, 32). The second digit starts at 32 plus the width of the first, with its shadow one pixel further on, which is what the current expressions compute. The second row uses the same x and a y of `32 + spriteFont.LineSpacing`, so it sits directly beneath the first whatever size the font is. Digit colours still come from `colors`, so zero stays white and other digits stay blue. The labels " fps" and " ups" are drawn in white with the same shadow. They are constant strings, so, like the prebuilt digit strings in `numbers`, they allocate nothing per frame.

The one visible change to the first row is the trailing " fps". That is wanted, because without labels the two rows would be ambiguous. It does rely on the "Fonts/debugfps" sprite font containing lower-case letters and a space. The default sprite font description covers printable ASCII, so this is probably fine. It still has to be checked, because a font built for digits only would make `DrawString` throw on the label.

Take a game that keeps up at 60 Hz. Today the overlay shows "060" once the first second has passed. With the change it shows "060 fps" with "060 ups" on the line below. Now take a game with a fixed 60 Hz step whose drawing only manages 30 frames a second. Today the overlay shows "030" and nothing else. Afterwards it shows "030 fps" over "060 ups", which makes it plain that the simulation is keeping pace and the renderer is the bottleneck. During the first second both rows show "000", since both rates start at zero.

Around the code, the `elapsedTime` comment about subtracting one second still holds, and I leave it alone. The header comment must change, because it describes a single three-digit count near the top-left corner. The comment about digit offsets moves into `DrawRate` with "digits" widened to "pieces", because the label now follows the same cursor. The cap and digit-split comments move with their code and now refer to `rate` rather than `frameRate`. The worked example for 347 is unchanged.

A test should pin down a few things. Run, say, 60 Update calls and 30 Draw calls, with elapsed time stepping past one second on the last update. Both rates should change only at that update: `frameRate` becomes 30 and `updateRate` becomes 60. A rate of 1000 or more should render as 999 without indexing past `numbers` or `colors`. The first row's first glyph should still be drawn at (32, 32) with its shadow at (33, 33).

@@ -1,11 +1,12 @@
 /*
- * Counts frames drawn per second and draws the count as three digits near the top-left corner.
- * Update adds up elapsed game time and, once more than a second has built up, copies the frame
- * tally into frameRate and resets the tally. Draw adds one to the tally each time it runs and
- * shows the count from the last completed second. Because counting happens in Draw and the
- * rollover in Update, the number shown is draws per second, not updates. Each digit is drawn
- * twice, first in black one pixel down and right, then in its own color, which gives a drop
- * shadow.
+ * Counts frames drawn and updates run per second and draws both counts as three digits near the
+ * top-left corner, draws per second labelled "fps" on the first row and updates per second
+ * labelled "ups" on the row beneath it. Update adds one to the update tally, adds up elapsed game
+ * time and, once more than a second has built up, copies both tallies into frameRate and
+ * updateRate and resets them. Draw adds one to the frame tally each time it runs and shows the
+ * counts from the last completed second. When a fixed time step falls behind, updates keep pace
+ * while draws drop, so the two rows differ. Each digit and label is drawn twice, first in black
+ * one pixel down and right, then in its own color, which gives a drop shadow.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -36,7 +37,12 @@
 
         int frameRate = 0;
         int frameCounter = 0;
+        int updateRate = 0;
+        int updateCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        const string fpsLabel = " fps";
+        const string upsLabel = " ups";
 
         public FrameRateCounter(Game game)
             : base(game)
@@ -61,6 +67,7 @@
 
         public override void Update(GameTime gameTime)
         {
+            updateCounter++;
             elapsedTime += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
@@ -71,6 +78,8 @@
                 elapsedTime -= TimeSpan.FromSeconds(1);
                 frameRate = frameCounter;
                 frameCounter = 0;
+                updateRate = updateCounter;
+                updateCounter = 0;
             }
         }
 
@@ -78,35 +87,48 @@
         {
             frameCounter++;
 
+            // Draws per second on the first row, updates per second on the row beneath it.
+            spriteBatch.Begin();
+            DrawRate( frameRate, fpsLabel, new Vector2( 32, 32 ) );
+            DrawRate( updateRate, upsLabel, new Vector2( 32, 32 + spriteFont.LineSpacing ) );
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a rate as three shadowed digits followed by its label, starting at position.
+        /// </summary>
+        private void DrawRate( int rate, string label, Vector2 position )
+        {
             // Caps the value at three digits; at 1000 or more div100 would reach 10 and index past
             // the ten-entry arrays.
-            if ( frameRate >= 1000 )
+            if ( rate >= 1000 )
             {
-                frameRate	= 999;
+                rate	= 999;
             }
             // Splits the rate into decimal digits: for 347, div100 = 3, div10 = (347 - 300) / 10 =
             // 4, div1 = 347 - 300 - 40 = 7.
-            int div100	= frameRate / 100;
-            int div10	= ( frameRate - div100 * 100 ) / 10;
-            int div1	= frameRate - div100 * 100 - div10 * 10;
-            spriteBatch.Begin();
-            spriteBatch.DrawString( spriteFont, numbers[div100], 
-                                   new Vector2( 33, 33 ), Color.Black );
-            spriteBatch.DrawString( spriteFont, numbers[div100], 
-                                   new Vector2( 32, 32 ), colors[div100] );
-            
-            // Each digit's x offset adds the measured width of the digits before it, so digits of
-            // different widths sit side by side.
-            spriteBatch.DrawString( spriteFont, numbers[div10], 
-                                   new Vector2( 33 + spriteFont.MeasureString( numbers[div100] ).X, 33 ), Color.Black );
-            spriteBatch.DrawString( spriteFont, numbers[div10], 
-                                   new Vector2( 32+ spriteFont.MeasureString( numbers[div100] ).X, 32 ), colors[div10] );
+            int div100	= rate / 100;
+            int div10	= ( rate - div100 * 100 ) / 10;
+            int div1	= rate - div100 * 100 - div10 * 10;
 
-            spriteBatch.DrawString( spriteFont, numbers[div1], 
-                                   new Vector2( 33 + spriteFont.MeasureString( numbers[div100] ).X + spriteFont.MeasureString( numbers[div10] ).X, 33), Color.Black );
-            spriteBatch.DrawString( spriteFont, numbers[div1], 
-                                   new Vector2( 32 + spriteFont.MeasureString( numbers[div100] ).X + spriteFont.MeasureString( numbers[div10] ).X, 32 ), colors[div1] );
-            spriteBatch.End();
+            // Each piece's x offset adds the measured width of the pieces before it, so digits of
+            // different widths sit side by side and the label follows the last digit.
+            float x = position.X;
+            x += DrawShadowed( numbers[div100], new Vector2( x, position.Y ), colors[div100] );
+            x += DrawShadowed( numbers[div10], new Vector2( x, position.Y ), colors[div10] );
+            x += DrawShadowed( numbers[div1], new Vector2( x, position.Y ), colors[div1] );
+            DrawShadowed( label, new Vector2( x, position.Y ), Color.White );
+        }
+
+        /// <summary>
+        /// Draws text in black one pixel down and right, then in its own color on top, and
+        /// returns the measured width of the text.
+        /// </summary>
+        private float DrawShadowed( string text, Vector2 position, Color color )
+        {
+            spriteBatch.DrawString( spriteFont, text, position + Vector2.One, Color.Black );
+            spriteBatch.DrawString( spriteFont, text, position, color );
+            return spriteFont.MeasureString( text ).X;
         }
     }
 }
